Deleting a ship image reports an unknown outcome whenever the reply is not a plain confirmation: a timeout, a dropped connection, a 404, a 500, even a 200. The user cannot tell whether the image is gone, although the account's own image list can often answer that. After an unclear reply, a delete should consult that list and succeed if the image is no longer in it. If the image is still listed, or the list cannot be read, the unknown outcome stays. Clear refusals keep their present codes. An unclear delete may take up to a second 12-second deadline. Uploads and list reads stay as they are.

DeleteCoreAsync accepts exactly one answer, 204 No Content. Any other success status throws hangar.image_outcome_unknown, and Send gives the same code for every error status on a DELETE apart from 401, 403, 400 and 429. Execute adds the transport cases: with write set to true, an HttpRequestException, an IOException or the 12-second deadline also ends as outcome_unknown. The code is honest, but it stops one step early, because ReadCoreAsync already shows an endpoint that lists the account's images, and a delete leaves a trace there that is easy to check.

The useful fact is one-sided. If the id is missing from the list, the image is gone, and it does not matter whether this request removed it or an earlier one did. If the id is still present, I can conclude nothing, since a request that timed out here may still be processed on the server. So absence becomes success and presence keeps outcome_unknown; I do not turn presence into a firm failure. This assumes the list is complete and current once a delete has taken effect, which is probably so but should be confirmed against the server.

Sending the DELETE again is the obvious alternative, but its answer may be just as unclear, and a 404 on the second try still needs interpreting. Treating 404 alone as success would miss timeouts and 500s, and a 404 can also come from a wrong route. I leave uploads alone: a listed image for the same ship may be an older one, so the list cannot settle an upload in the same way.

The obstacle is that Send turns an unclear status into an exception at once. I prefer not to catch AccountBridgeHostException and inspect its code, because the refusals use the same type. Instead Transmit does the sending and returns the response whatever its status, RefusalCode names the four clear refusals or gives null, and Send combines them with the same codes for GET and POST as now. TryDeleteAsync then returns true for 204, throws for a refusal and returns false for everything unclear, including transport failures. DeleteAsync runs that and, if needed, IsGoneAsync, each through its own Execute, because a delete that used up its deadline would leave no time for the check.

Take a DELETE answered with 500. Today the caller gets hangar.image_outcome_unknown straight away. With the new lines the list is fetched: for an items array that is empty or holds only other valid ids, DeleteAsync completes normally, and if the id is there the caller gets the same code as before. A DELETE answered with 429 gives hangar.image_rate_limited both before and after, with no list request.

The check must never replace the unknown outcome with a misleading code. A 401 or 500 on the list therefore counts as no proof, and running the check with write set to true makes a transport or JSON failure outcome_unknown as well. The shared body reader probably throws AccountBridgeHostException for an oversized or wrongly shaped body, so I catch that around the read only, not around the current callback. DeleteAsync receives no owner, so Valid cannot be applied; instead every row must carry a readable id, and ids are compared as GUIDs so letter case cannot fake an absence. Cancellation by the caller still surfaces as cancellation in both steps, and the callback runs again before the check, so an account change in between stops it. After a 204 I test only the caller's token, since a deadline expiring at that moment does not make a confirmed delete uncertain.

The constructor takes a handler, so tests can script both replies. They should pin down 500 then a list without the id, 500 then a list with it, a dropped connection followed by absence, a list that fails or has an unreadable id, and an upper-case id. They should also assert that 204 and each of the four refusals send exactly one request, and that cancelling during the list read raises cancellation rather than outcome_unknown.

@@ -1,10 +1,10 @@
 /*
  * Lists, uploads and deletes ship images for one account over HTTP. Each public call runs through
  * Execute, which calls the caller's current callback, checks the token, adds a 12-second deadline
- * and turns transport, IO, JSON and deadline failures into AccountBridgeHostException codes. Send
- * attaches the bearer token and maps error statuses to codes. Bodies are read with a size cap, and
+ * and turns transport, IO, JSON and deadline failures into AccountBridgeHostException codes. Transmit
+ * attaches the bearer token and Send maps error statuses to codes. Bodies are read with a size cap, and
  * each returned row must pass Valid for the expected owner. Failed writes report outcome_unknown
- * rather than unavailable.
+ * rather than unavailable, but an unclear delete is first checked against the account's list.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,6 +30,14 @@
  /// comparison.
  /// </summary>
  async Task<ShipMediaSummaryContract[]> ReadCoreAsync(string bearer,string owner,Action current,CancellationToken token){using var response=await Send(HttpMethod.Get,"/api/ship-media/mine",bearer,null,current,token);using var document=await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content,token,4*1024*1024,JsonValueKind.Object);var items=JsonSerializer.Deserialize<ShipMediaCatalogContract>(document.RootElement,Json)?.Items;if(items is null||items.Length>20000||items.Any(row=>!Valid(row,owner))|| items.Select(row=>row.MediaId).Distinct(StringComparer.Ordinal).Count()!=items.Length)throw new AccountBridgeHostException("hangar.image_invalid_response",false);current();token.ThrowIfCancellationRequested();return items;}
+ /// <summary>
+ /// True only if a readable list of the account's images does not hold mediaId. An error status, a
+ /// rejected body, more than 20000 rows or a row without a readable MediaId proves nothing and gives
+ /// false. Ids are compared as GUIDs, so letter case does not matter.
+ /// </summary>
+ async Task<bool> IsGoneAsync(string bearer,string mediaId,Action current,CancellationToken token){var target=Guid.ParseExact(mediaId,"N");using var response=await Transmit(HttpMethod.Get,"/api/ship-media/mine",bearer,null,current,token);if(!response.IsSuccessStatusCode)return false;ShipMediaSummaryContract[]? items;
+  try{using var document=await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content,token,4*1024*1024,JsonValueKind.Object);items=JsonSerializer.Deserialize<ShipMediaCatalogContract>(document.RootElement,Json)?.Items;}catch(AccountBridgeHostException){return false;}
+  current();token.ThrowIfCancellationRequested();return items is not null&&items.Length<=20000&&items.All(row=>Guid.TryParseExact(row?.MediaId,"N",out var id)&&id!=target);}
  internal Task<ShipMediaSummaryContract> UploadAsync(string bearer,string owner,ShipMediaUploadRequestContract image,Action current,CancellationToken token)=>Execute(true,current,token,async deadline=>await UploadCoreAsync(bearer,owner,image,current,deadline));
  /// <summary>
  /// ClientRequestId must parse as a GUID in 32-digit "N" form. The reply is capped at 32 KiB and
@@ -37,12 +45,20 @@
  /// ShipInstanceId exactly and its ShipCode ignoring case.
  /// </summary>
  async Task<ShipMediaSummaryContract> UploadCoreAsync(string bearer,string owner,ShipMediaUploadRequestContract image,Action current,CancellationToken token){if(!Guid.TryParseExact(image.ClientRequestId,"N",out _)||string.IsNullOrWhiteSpace(image.ShipInstanceId)||image.ShipInstanceId.Length>128||string.IsNullOrWhiteSpace(image.ShipCode)||image.ShipCode.Length>160||image.ImageBase64.Length>2796204) throw new AccountBridgeHostException("hangar.invalid_request",false);using var response=await Send(HttpMethod.Post,"/api/ship-media",bearer,image,current,token);using var document=await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content,token,32*1024,JsonValueKind.Object);var parsed=JsonSerializer.Deserialize<ShipMediaUploadResponseContract>(document.RootElement,Json); if(parsed is null||parsed.Status is not("uploaded" or "unchanged")||!Valid(parsed.Media,owner)||parsed.Media.ShipInstanceId!=image.ShipInstanceId||!string.Equals(parsed.Media.ShipCode,image.ShipCode,StringComparison.OrdinalIgnoreCase))throw new AccountBridgeHostException("hangar.image_outcome_unknown",false);current();token.ThrowIfCancellationRequested();return parsed.Media;}
- internal Task DeleteAsync(string bearer,string mediaId,Action current,CancellationToken token)=>Execute<bool>(true,current,token,async deadline=>{await DeleteCoreAsync(bearer,mediaId,current,deadline);return true;});
  /// <summary>
- /// Only 204 No Content counts as success. Any other success status, such as 200, still throws
- /// outcome_unknown.
+ /// An unclear delete succeeds if the account's list no longer holds the image. If it is still
+ /// listed the outcome stays unknown, because a late request may yet take effect. The check has its
+ /// own 12-second deadline, so the whole call can last about twice that.
  /// </summary>
- async Task DeleteCoreAsync(string bearer,string mediaId,Action current,CancellationToken token){if(!Guid.TryParseExact(mediaId,"N",out _))throw new AccountBridgeHostException("hangar.invalid_request",false);using var response=await Send(HttpMethod.Delete,"/api/ship-media/"+mediaId,bearer,null,current,token);if(response.StatusCode!=System.Net.HttpStatusCode.NoContent)throw new AccountBridgeHostException("hangar.image_outcome_unknown",false);current();token.ThrowIfCancellationRequested();}
+ internal async Task DeleteAsync(string bearer,string mediaId,Action current,CancellationToken token){if(await Execute(true,current,token,deadline=>TryDeleteAsync(bearer,mediaId,current,deadline,token)))return;if(!await Execute(true,current,token,deadline=>IsGoneAsync(bearer,mediaId,current,deadline)))throw new AccountBridgeHostException("hangar.image_outcome_unknown",false);}
+ /// <summary>
+ /// True for 204 No Content only. A clear refusal throws its code. Any other status, a transport
+ /// failure or the deadline gives false, while a cancel of the caller's own token is rethrown.
+ /// </summary>
+ async Task<bool> TryDeleteAsync(string bearer,string mediaId,Action current,CancellationToken deadline,CancellationToken token){if(!Guid.TryParseExact(mediaId,"N",out _))throw new AccountBridgeHostException("hangar.invalid_request",false);
+  try{using var response=await Transmit(HttpMethod.Delete,"/api/ship-media/"+mediaId,bearer,null,current,deadline);if(RefusalCode(response.StatusCode) is {} code)throw new AccountBridgeHostException(code,false);if(response.StatusCode!=System.Net.HttpStatusCode.NoContent)return false;}
+  catch(Exception exception) when(!token.IsCancellationRequested&&exception is HttpRequestException or IOException or OperationCanceledException){return false;}
+  current();token.ThrowIfCancellationRequested();return true;}
  /// <summary>
  /// The first filter rethrows only when the caller's own token was cancelled. A cancel from the
  /// 12-second deadline falls to the second filter and becomes a code: outcome_unknown for writes,
@@ -51,11 +67,16 @@
  static async Task<T> Execute<T>(bool write,Action current,CancellationToken token,Func<CancellationToken,Task<T>> operation){current();token.ThrowIfCancellationRequested();using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(TimeSpan.FromSeconds(12));try{return await operation(deadline.Token);}catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}catch(Exception exception) when(exception is HttpRequestException or IOException or JsonException or OperationCanceledException){current();token.ThrowIfCancellationRequested();throw new AccountBridgeHostException(write?"hangar.image_outcome_unknown":exception is JsonException?"hangar.image_invalid_response":"hangar.image_unavailable",false);}}
  /// <summary>
  /// ResponseHeadersRead leaves the body unread for the capped reader, and the caller disposes the
- /// returned response. On an error status the response is disposed before throwing. For example,
- /// 429 gives image_rate_limited, while a 500 gives image_unavailable on GET and outcome_unknown on
- /// POST or DELETE.
+ /// returned response, whatever its status.
  /// </summary>
- async Task<HttpResponseMessage> Send(HttpMethod method,string path,string bearer,object? body,Action current,CancellationToken token){current();token.ThrowIfCancellationRequested();using var request=new HttpRequestMessage(method,path);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",bearer);if(body is not null)request.Content=JsonContent.Create(body);var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);if(response.IsSuccessStatusCode)return response;var status=response.StatusCode;response.Dispose();throw new AccountBridgeHostException(status switch{System.Net.HttpStatusCode.Unauthorized=>"hangar.identity_unavailable",System.Net.HttpStatusCode.Forbidden=>"hangar.image_not_allowed",System.Net.HttpStatusCode.BadRequest=>"hangar.image_invalid",System.Net.HttpStatusCode.TooManyRequests=>"hangar.image_rate_limited",_=>method==HttpMethod.Get?"hangar.image_unavailable":"hangar.image_outcome_unknown"},false);}
+ async Task<HttpResponseMessage> Transmit(HttpMethod method,string path,string bearer,object? body,Action current,CancellationToken token){current();token.ThrowIfCancellationRequested();using var request=new HttpRequestMessage(method,path);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",bearer);if(body is not null)request.Content=JsonContent.Create(body);return await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);}
+ /// <summary>The code for a status that clearly refuses the request, or null for any other status.</summary>
+ static string? RefusalCode(System.Net.HttpStatusCode status)=>status switch{System.Net.HttpStatusCode.Unauthorized=>"hangar.identity_unavailable",System.Net.HttpStatusCode.Forbidden=>"hangar.image_not_allowed",System.Net.HttpStatusCode.BadRequest=>"hangar.image_invalid",System.Net.HttpStatusCode.TooManyRequests=>"hangar.image_rate_limited",_=>null};
+ /// <summary>
+ /// On an error status the response is disposed before throwing. For example, 429 gives
+ /// image_rate_limited, while a 500 gives image_unavailable on GET and outcome_unknown on POST.
+ /// </summary>
+ async Task<HttpResponseMessage> Send(HttpMethod method,string path,string bearer,object? body,Action current,CancellationToken token){var response=await Transmit(method,path,bearer,body,current,token);if(response.IsSuccessStatusCode)return response;var status=response.StatusCode;response.Dispose();throw new AccountBridgeHostException(RefusalCode(status)??(method==HttpMethod.Get?"hangar.image_unavailable":"hangar.image_outcome_unknown"),false);}
  /// <summary>
  /// Null or empty ShipInstanceId and ShipCode fail, because a property pattern does not match null.
  /// SizeBytes must be between 1 and 2097152, and Width and Height between 1 and 4096. The owner is
